When more than one kind of user-data item is active, asking for the properties popup always picks by a fixed order: waypoint, route, track, KML overlay, JNX overlay. Someone who activates a track while a waypoint is still active gets the waypoint's properties instead of the track's. The popup should come up for the kind activated most recently that is still active, falling back to the next most recent. Kinds not activated since the provider was created keep today's order behind the others. With one active kind, or none, nothing should change.

ShowPopup asks the user data about each kind in turn and runs the handler of the first one that is known. The sequence is written into an if/else chain: waypoint, then route, track, KML overlay and JNX overlay. Nothing in it reflects what the user did last. If a waypoint and a track are both active, the waypoint branch wins every time and the track branch is never reached.

That matters because ShowPopup is the way to ask for the popup without activating anything, presumably after the balloon has been closed or hidden. A person who has just activated a track and then asks for the popup expects the track. Under the chain they get a waypoint they may have selected long before, and the handler for that waypoint probably replaces the track's balloon as well.

The need rests on several kinds being active together. The chain itself suggests this, since an order of preference only has meaning when more than one test can succeed. Whether the user data really lets every pair coexist still has to be checked, but the new behaviour is harmless if it doesn't: with a single active kind there is only one possible answer, and the order in which kinds are asked makes no difference.

The information needed is already passing through this class. Each of the five handlers begins by asking whether its own kind is known, and the true branch of that test is exactly the moment when an item of that kind is active and has just been announced. Recording the kind there costs one call per handler and needs nothing new from the user data or the balloon manager.

I considered deriving the answer from the control fields, since the handler for routes already looks at mRouteControl to see whether it has a balloon. That would work while the balloon exists, but the reuse check also asks the manager whether the balloon is still registered, so those fields follow the balloon's life. Once the balloon is closed they are probably cleared, and that is when ShowPopup is most useful. The memory of what was activated has to outlive the balloon, so it belongs in its own field.

The next simplest idea is a single field holding the last kind, with the old chain as a fallback. It handles the common case but goes wrong one step later. If the latest item is deactivated, the fallback returns to the fixed order and forgets which of the remaining kinds was more recent. It also leaves two selection rules side by side in one method.

So I keep all five kinds in a small array, mKindsByRecency, most recent first. It starts in the order the chain uses today, and MarkActivated moves one kind to the front while shifting the ones before it back by one place. ShowPopup walks the array and stops at the first kind that is active. The starting contents double as the fallback order, so there is only one rule to read.

Take a waypoint and a track as an example, with the waypoint activated first. The array begins as waypoint, route, track, KML, JNX. Marking the waypoint leaves it unchanged, because it is already in front. Marking the track gives track, waypoint, route, KML, JNX. ShowPopup today finds ActiveWaypointIsKnown true and runs ActiveWaypointChanged; under the new lines it asks about the track first, finds it known and runs ActiveTrackChanged.

A second example shows why the full order is worth keeping. A waypoint, a route and a KML overlay are activated in that sequence, which gives KML, route, waypoint, track, JNX. If the overlay then stops being active, ShowPopup skips it and shows the route. The present chain picks the waypoint, and so would a single remembered kind with the old fallback.

Deactivation does not touch the order. The call to MarkActivated sits inside the branch where the kind is known, so a notification that a track is no longer active does not make tracks look recent. An inactive kind may stay at the front of the array, but that is harmless, because ShowIfActive returns false for it and the loop goes on. When that kind becomes active again, its handler moves it to the front anyway.

ShowPopup reaches the handlers too, so it also marks the kind it shows. That kind was the first active one in the array, so everything ahead of it was inactive, and moving it forward does not change the relative order of the active kinds. The handler does reorder the array while ShowPopup is in its loop, but the loop returns as soon as ShowIfActive reports true, so it never reads on after a move. I note that in a comment, since someone extending the loop could easily miss it.

The shift in MarkActivated uses Array.Copy from the array to itself with overlapping ranges, which the framework defines to behave as if the source were copied first. When the kind is already in front, the length is zero and nothing moves. Every value of ItemKind_t is in the array from the start, so the lookup always finds an index. The array is set by a field initializer, so it is ready before any constructor body runs and before a notification can arrive.

Some limits should be plain. The provider is handed out through GetUserDataProvider as a singleton instance, and it can only learn of activations after it exists. Items that are already active by then keep today's order among themselves, behind anything activated later. Also, a notification for a kind that stays active, such as moving from one waypoint to another, counts as a fresh activation, which matches what the user just did. ShowPopup keeps its signature, and with no active kind it still runs no handler and leaves any balloon alone.

Tests should pin the choice rather than the balloon's contents. A waypoint followed by a track must yield the track, and the reverse sequence must yield the waypoint. The three-kind sequence with the last one deactivated must yield the second most recent. A deactivation notice must not promote its kind. With no activations seen since the provider was created, the result must follow the old order, and with nothing active an existing balloon must survive the call. It is also worth calling ShowPopup twice in a row to confirm that the second call picks the same kind as the first.

@@ -31,25 +31,89 @@
 	BalloonPopupIntf_t mBalloon;
         
 	/// <summary>
-	/// Handles only the first active kind in this order: waypoint, route, track, KML overlay, JNX
-	/// overlay. If none is active, nothing happens and any existing balloon is left alone.
+	/// The kinds of user-data item that can have a properties balloon.
+	/// </summary>
+	enum ItemKind_t
+	{
+		eWaypoint,
+		eRoute,
+		eTrack,
+		eKmlOverlay,
+		eJnxOverlay
+	}
+
+	/// <summary>
+	/// Every kind exactly once, most recently activated first. Kinds that have not been activated
+	/// yet keep the initial order. Unlike the control fields, this outlives the balloon.
+	/// </summary>
+	readonly ItemKind_t[] mKindsByRecency =
+	{
+		ItemKind_t.eWaypoint,
+		ItemKind_t.eRoute,
+		ItemKind_t.eTrack,
+		ItemKind_t.eKmlOverlay,
+		ItemKind_t.eJnxOverlay
+	};
+
+	/// <summary>
+	/// Handles only the most recently activated kind that is still active. If none is active,
+	/// nothing happens and any existing balloon is left alone.
 	/// </summary>
 	public void ShowPopup()
 	{
-		if (Module1.GetUserData().ActiveWaypointIsKnown())
-			ActiveWaypointChanged();
-		else
-			if (Module1.GetUserData().ActiveRouteIsKnown())
+		for (int i = 0; i < mKindsByRecency.Length; ++i)
+		{
+			// Showing a kind reorders the array, so the loop must end at the first one shown.
+			if (ShowIfActive(mKindsByRecency[i]))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler for the given kind if it has an active item. Returns false otherwise.
+	/// </summary>
+	private bool ShowIfActive(ItemKind_t kind)
+	{
+		switch (kind)
+		{
+			case ItemKind_t.eWaypoint:
+				if (!Module1.GetUserData().ActiveWaypointIsKnown())
+					return false;
+				ActiveWaypointChanged();
+				return true;
+			case ItemKind_t.eRoute:
+				if (!Module1.GetUserData().ActiveRouteIsKnown())
+					return false;
 				ActiveRouteChanged();
-		else
-			if (Module1.GetUserData().ActiveTrackIsKnown())
+				return true;
+			case ItemKind_t.eTrack:
+				if (!Module1.GetUserData().ActiveTrackIsKnown())
+					return false;
 				ActiveTrackChanged();
-		else
-			if (Module1.GetUserData().ActiveKmlOverlayDataIsKnown())
+				return true;
+			case ItemKind_t.eKmlOverlay:
+				if (!Module1.GetUserData().ActiveKmlOverlayDataIsKnown())
+					return false;
 				ActiveKmlOverlayChanged();
-		else
-			if (Module1.GetUserData().ActiveJnxOverlayDataIsKnown())
+				return true;
+			case ItemKind_t.eJnxOverlay:
+				if (!Module1.GetUserData().ActiveJnxOverlayDataIsKnown())
+					return false;
 				ActiveJnxOverlayChanged();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the given kind to the front and shifts the kinds before it back by one place.
+	/// </summary>
+	private void MarkActivated(ItemKind_t kind)
+	{
+		int index = Array.IndexOf(mKindsByRecency, kind);
+		Array.Copy(mKindsByRecency, 0, mKindsByRecency, 1, index);
+		mKindsByRecency[0] = kind;
 	}
 
 	public bool Hidden
@@ -85,6 +149,8 @@
 		{
 			if (Module1.GetUserData().ActiveRouteIsKnown())
 			{
+				MarkActivated(ItemKind_t.eRoute);
+
 				// Reuse needs three things: the control still has a balloon registered with the
 				// manager, and it still holds a route. Otherwise the code falls through and
 				// rebuilds.
@@ -137,6 +203,8 @@
 		{
 			if (Module1.GetUserData().ActiveTrackIsKnown())
 			{
+				MarkActivated(ItemKind_t.eTrack);
+
 				if (mTrackControl != null && 
 					Module1.GetBalloonManager().FindBalloon(mTrackControl) != null && 
 					mTrackControl.Track != null)
@@ -177,6 +245,8 @@
 		{
 			if (Module1.GetUserData().ActiveWaypointIsKnown())
 			{
+				MarkActivated(ItemKind_t.eWaypoint);
+
 				// The tag is built before the reuse check, unlike in the route and track handlers,
 				// because HasGeocacheData decides which control type applies.
 				WaypointTag_t waypoint = WaypointTag_t.Waypoint(Module1.GetUserData().ActiveWaypointId());
@@ -254,6 +324,8 @@
 		{
 			if (Module1.GetUserData().ActiveKmlOverlayDataIsKnown())
 			{
+				MarkActivated(ItemKind_t.eKmlOverlay);
+
 				if (mOverlayControl != null &&
 					Module1.GetBalloonManager().FindBalloon(mOverlayControl) != null &&
 					mOverlayControl.Overlay != null)
@@ -294,6 +366,8 @@
 		{
 			if (Module1.GetUserData().ActiveJnxOverlayDataIsKnown())
 			{
+				MarkActivated(ItemKind_t.eJnxOverlay);
+
 				if (mJnxControl != null &&
 					Module1.GetBalloonManager().FindBalloon(mJnxControl) != null &&
 					mJnxControl.JnxOverlay != null)
